Text whose value begins with the DXF overline code %%O (or %%o) is shown with the code as literal characters, while a leading %%U is recognised, removed and turned into underlining. Overlined text should appear with a line above it and without the code in its display text, also when both codes lead the value in either order. The overline must survive copying and conversion to target coordinates. DXF export should carry both lines: today an underlined text is written without its code and loses the underline. Texts with neither line must export exactly as now.

The constructor knows one line code. If the value is longer than three characters and its first three are %%U or %%u, it cuts them off and sets m_bPodtrhnout. The overline code %%O has the same shape in DXF, but nothing here tests for it, so it stays in m_hodnota, and DrawString paints whatever m_hodnota holds.

Take "%%OABC". Its length is 6, the first three characters are "%%O", the comparison fails, and m_hodnota stays "%%OABC". The user sees the percent signs and the letter O in front of the text, and no line above it. With the new lines m_hodnota becomes "ABC", m_bNadtrhnout is true, and a line is drawn above the three letters.

The combined case shows why a second if after the first is not enough. For "%%U%%OABC" the present check removes only the first code, leaving "%%OABC" with underlining on. For "%%O%%UABC" it matches nothing, so even the underline is missed. A single pair of tests in a fixed order handles one of these and misses the other. I therefore read codes from the front in a loop until the start of the value is no longer a line code.

The loop takes each code at most once. In DXF these codes are toggles, so a doubled code is strange input, and I do not want to change what it gives for underlining. Today "%%U%%UABC" yields "%%UABC" with the flag set. Because the %%U branch is closed once it has been used, the result is the same afterwards. An unrestricted loop would swallow both codes and quietly change that.

I also keep the length rule. A value of exactly "%%U" stays as it is today, because the condition is still a length greater than three, and a lone "%%O" likewise stays as plain text. The rule applies again after each removal, so "%%O%%U" becomes an overlined "%%U", not an empty string. Codes in the middle or at the end of the text are left alone: switching a line on and off inside a string needs drawing by segments, which is a different piece of work.

For the state I add a public field beside m_bPodtrhnout and leave the constructor's parameter list as it is. A thirteenth parameter would be the obvious mirror of bPodtrhnout, but the callers in the image reader, the text entity and the tests all pass twelve arguments and have nothing to say about overlining. The code in the value is enough to set it, and code that wants to set it directly can use the field, as it can with the other flags.

Drawing is where the two lines differ. Underlining is not drawn in Kresli: the callers build the font from m_bPodtrhnout and m_bKurziva and pass it in. System.Drawing's FontStyle has underline and strikeout but no overline, so that route is closed. The line has to be drawn beside DrawString, after dc.Transform has been assigned, where it inherits the rotation and any stretch of the text without further trigonometry.

For the extent of the line, the plain MeasureString width is slightly too long, since GDI+ adds a margin on both sides of the string. Measuring again with StringFormat.GenericTypographic gives a tighter width, and half the difference is a reasonable inset at each end. The thickness is five percent of the measured height, and the pen is centred half its thickness below the local origin. The stroke thus covers the top edge of the text box and does not stick out of it. That matters when m_bPrekrytPozadi is set, because the background rectangle starts at the same origin and the line falls inside the covered area. I use a pen and not a filled rectangle because GDI+ keeps even a very thin pen visible at small scales.

The flag then has to travel. The copy constructor and Kopie list their fields one by one, so each needs the new one; otherwise a text placed through a block, which is copied with the copy constructor, would lose its line. The assignment goes at the top of each body.

KonvertovatDoCile needs more care. It passes m_hodnota back through the main constructor, and by then the code has been stripped, so nothing would tell the new object about the overline. I set the field on the result when this object has it. I do so only in the true case, so that a code the constructor itself finds in m_hodnota is not overwritten with false. Underlining behaves the same way there, because the constructor argument can only be raised to true by the value.

Export is the other half. Both writers append m_hodnota as the group 1 value. Today "%%OABC" goes out as "%%OABC", simply because the code was never understood. Once the constructor strips it, the same lines would write "ABC" and the overline would be lost from the saved drawing. So the writers must put the code back, or the feature damages a file that survives export now.

The same lines already do that damage to underlining: "%%UABC" is held as "ABC" with the flag set and is written as "ABC". Restoring only the overline would leave "%%O%%UABC" worse off than today, since that value currently goes out untouched and would come back without its %%U. I prefer one rule for both: %%O is written if the overline flag is set, then %%U if the underline flag is set, then the text. "%%UABC" now exports as "%%UABC", and "%%U%%OABC" as "%%O%%UABC", which the constructor reads back to the same two flags and the same text. This is a deliberate change of output for underlined texts, including those underlined through the constructor argument. Italic has no such code and is still not written, so the comment on MakeDxfString has to say exactly that.

Two details of the written value are worth noting. Lower-case codes come back in upper case, which means the same thing in DXF. An empty text is written as empty even with a flag set, because a bare "%%U" would be read back as three literal characters. With neither flag set the helper returns m_hodnota unchanged, so a text "ABC" built with false flags gives the same output as before. Both writers call the one helper, so the stored and the rescaled output cannot drift apart.

Tests should pin the parsing and the round trip, since neither needs a screen. "%%OABC" and "%%oABC" should give "ABC" with m_bNadtrhnout true. Both orders of the combined codes should set both flags, "%%O" alone should stay literal, and "%%U%%UABC" should still give "%%UABC". The flag should be checked after the copy constructor, Kopie and KonvertovatDoCile, and both export methods should contain "%%O%%UABC" for a doubly lined text and plain "ABC" for an undecorated one. The position of the line is better judged by eye, with a rotated text and one with the eMezi justification.

@@ -44,9 +44,14 @@
         public int m_cisloStrany;
         /// <summary>
         /// Set from the constructor argument, or forced to true when the value starts with %%U or
-        /// %%u.
+        /// %%u, also when an overline code stands before it.
         /// </summary>
         public bool m_bPodtrhnout;
+        /// <summary>
+        /// True when the value starts with %%O or %%o, also behind an underline code. No font style
+        /// exists for it, so Kresli draws the line itself.
+        /// </summary>
+        public bool m_bNadtrhnout;
         public bool m_bKurziva;
 
         /// <summary>
@@ -116,17 +121,9 @@
             m_DelkaVdxf = delkaVdxf;
             m_bPodtrhnout = bPodtrhnout;
             m_bKurziva = bKurziva;
-            // Only strings longer than three characters are checked, so a value of exactly "%%U"
-            // stays as it is and does not set underlining; for "%%UText" the prefix is removed and
-            // m_bPodtrhnout becomes true.
-            if (hodnota.Length > 3)
-            {
-                if (hodnota.Substring(0, 3) == "%%U" || hodnota.Substring(0, 3) == "%%u")
-                {
-                    hodnota = hodnota.Substring(3);
-                    m_bPodtrhnout = true;
-                }
-            }
+            // Must follow the assignment of m_bPodtrhnout above, because a code found in the value
+            // overrides the constructor argument.
+            OdeberKodyCar(ref hodnota);
 
             m_hodnota = hodnota;
             m_bPrekrytPozadi = bPrekrytPozadi;
@@ -485,6 +482,42 @@
         }
 
         /// <summary>
+        /// Removes the underline code %%U and the overline code %%O from the start of the value, in
+        /// either order and letter case, and sets the matching flags. Example: "%%O%%UText" becomes
+        /// "Text" with both flags true. Codes further inside the text are left as they are.
+        /// </summary>
+        private void OdeberKodyCar(ref string hodnota)
+        {
+            bool bNalezenoU = false;
+            bool bNalezenoO = false;
+
+            // Only strings longer than three characters are checked, so a value of exactly "%%U"
+            // or "%%O" stays as it is and sets no flag.
+            while (hodnota.Length > 3)
+            {
+                string kod = hodnota.Substring(0, 3);
+
+                // Each code is taken at most once; a repeated one stays in the text.
+                if (!bNalezenoU && (kod == "%%U" || kod == "%%u"))
+                {
+                    bNalezenoU = true;
+                    m_bPodtrhnout = true;
+                }
+                else if (!bNalezenoO && (kod == "%%O" || kod == "%%o"))
+                {
+                    bNalezenoO = true;
+                    m_bNadtrhnout = true;
+                }
+                else
+                {
+                    break;
+                }
+
+                hodnota = hodnota.Substring(3);
+            }
+        }
+
+        /// <summary>
         /// Replaces %%P or %%p with ±, and %%C, %%c and the \U+2205 escape with Ø. String.Replace
         /// is case-sensitive, hence the separate uppercase and lowercase passes.
         /// </summary>
@@ -506,6 +539,7 @@
         /// </summary>
         public jsEntText(jsEntText entText)
         {
+            m_bNadtrhnout = entText.m_bNadtrhnout;
             m_cisloStrany = entText.m_cisloStrany;
             m_xStart = entText.m_xStart;
             m_yStart = entText.m_yStart;
@@ -527,6 +561,7 @@
         /// </summary>
         public void Kopie(jsEntText entText)
         {
+            m_bNadtrhnout = entText.m_bNadtrhnout;
             m_cisloStrany = entText.m_cisloStrany;
             m_xStart = entText.m_xStart;
             m_yStart = entText.m_yStart;
@@ -679,6 +714,11 @@
                     dc.FillRectangle(brushPozadi, 0, 0, rozmeryS.Width, rozmeryS.Height);
                 }
                 dc.DrawString(m_hodnota, font, brush, 0, 0);
+                // Underlining comes with the font, the overline has to be drawn separately.
+                if (m_bNadtrhnout)
+                {
+                    KresliNadtrzeni(font, brush, dc);
+                }
             }
             catch
             {
@@ -706,14 +746,69 @@
 
             float velikostH = (float)m_height * (float)maX;
 
-            return new jsEntText(m_cisloStrany, m_DelkaVdxf * maX, x, y, velikostH, m_rotace, m_posice, m_hodnota, m_Layer, m_bPrekrytPozadi, m_bPodtrhnout, m_bKurziva);
+            jsEntText text = new jsEntText(m_cisloStrany, m_DelkaVdxf * maX, x, y, velikostH, m_rotace, m_posice, m_hodnota, m_Layer, m_bPrekrytPozadi, m_bPodtrhnout, m_bKurziva);
+            // m_hodnota no longer holds the overline code, so the constructor cannot find it there.
+            if (m_bNadtrhnout)
+            {
+                text.m_bNadtrhnout = true;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Draws the line above the text. It expects the transform already set for the text, so the
+        /// local origin is the top-left corner of the string and the line turns and stretches with
+        /// it.
+        /// </summary>
+        private void KresliNadtrzeni(Font font, Brush brush, Graphics dc)
+        {
+            SizeF rozmery = dc.MeasureString(m_hodnota, font);
+            // The default measurement includes a margin on both sides of the string; the
+            // typographic one does not, so half of the difference is the inset of the line.
+            SizeF rozmeryBezOkraju = dc.MeasureString(m_hodnota, font, new PointF(0, 0), StringFormat.GenericTypographic);
+            float okraj = (rozmery.Width - rozmeryBezOkraju.Width) / 2.0f;
+
+            // Half the thickness below the origin keeps the whole line inside the text rectangle.
+            float tloustka = rozmery.Height * 0.05f;
+            float yCary = tloustka / 2.0f;
+
+            using (Pen pen = new Pen(brush, tloustka))
+            {
+                dc.DrawLine(pen, okraj, yCary, rozmery.Width - okraj, yCary);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for DXF group 1: m_hodnota with the codes removed by the constructor
+        /// put back in front, %%O first and %%U second. An empty text gets no code, because a code
+        /// alone would be read back as plain characters.
+        /// </summary>
+        private string HodnotaSKodyCar()
+        {
+            if (m_hodnota.Length == 0)
+            {
+                return m_hodnota;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (m_bNadtrhnout)
+            {
+                sb.Append("%%O");
+            }
+            if (m_bPodtrhnout)
+            {
+                sb.Append("%%U");
+            }
+            sb.Append(m_hodnota);
+            return sb.ToString();
         }
 
         /// <summary>
         /// Writes the entity as DXF group-code and value lines separated by CRLF, with coordinates
         /// as stored. The layer name is written only if mapaHladin contains it, otherwise layer 0
         /// is used. Only a known layer also adds its colour as group 62. The text written is
-        /// m_hodnota, the converted display form; underline and italic are not written.
+        /// m_hodnota, the converted display form, preceded by %%O for an overlined and %%U for an
+        /// underlined text; italic is not written.
         /// </summary>
         public override string MakeDxfString(string nextHandle, Hashtable mapaHladin)
         {
@@ -804,7 +899,7 @@
             sb.Append("\r\n");
             sb.Append(" 1");
             sb.Append("\r\n");
-            sb.Append(m_hodnota);
+            sb.Append(HodnotaSKodyCar());
 
             // Rotation
             sb.Append("\r\n");
@@ -938,7 +1033,7 @@
             sb.Append("\r\n");
             sb.Append(" 1");
             sb.Append("\r\n");
-            sb.Append(m_hodnota);
+            sb.Append(HodnotaSKodyCar());
 
             // Rotation
             sb.Append("\r\n");
